The convenience constructors for joining an encounter with one contender always describe a contender that is not a settlement. To bring in a city, camp or village, a caller has to fill in a whole contender record by hand and repeat every default, including the deployment that packing needs.

Let the constructor that takes a contender GUID say which kind of settlement the contender is, if any, and let code that assembles its own list get a record with the same defaults. The order's text should also show which contenders are settlements. Existing calls must give the same records, and the packed layout must not change.

Both single-contender constructors end the same way: they start from default(ContenderInfo), copy in the arguments, force IsTakingPartInBattle and IsValid to true, attach a fresh Deployment, and then set IsCity, IsCamp and IsVillage to false. Nothing in either signature lets a caller influence those last three. The record has fields for settlements, but the short way of building it cannot fill them.

A caller who holds only the GUID of a city therefore has two poor options. One is to build the record by hand and pass a list, which means knowing that IsValid and IsTakingPartInBattle must be true and that Deployment must not be null, because Pack calls contenderInfo.Deployment.Pack(writer) without a check. The other is to use the short constructor and correct the result afterwards.

Correcting it afterwards is awkward because ContenderInfo is a struct held in a List. Writing order.ContenderInfos[0].IsCity = true does not compile, since the indexer returns a copy. The caller has to take the record out, change it and store it back at the same index. The server's join preprocessor already does that kind of copy and store back for its own purposes, but asking it of someone who only wants to say "this one is a city" is too much.

The GUID overload is the natural place for the new option. A settlement reaches it simply as a GameEntityGUID, whereas the other overload takes an Army, which is never a city, camp or village. I leave the Army signature alone, and its record keeps all three flags false. Giving it the same option would only permit a contradictory request.

For the shape of the option I consider three extra booleans, mirroring the fields. That would make the tail of the signature five arguments of which four are bool, easy to mix up at a call site, and it would allow a contender that is a city and a village at once. A small enum, SettlementKind, with None, City, Camp and Village says the same thing in one argument and rules out the combination.

I name the neutral value None and not Army. A raw GUID passed today yields a record with all three flags false, and that only states that the contender is no settlement. It does not claim that the entity is an army, and the constructor has no way to check. None keeps the meaning of the present default exactly as wide as it is.

The enum stays out of ContenderInfo itself. The struct carries the ObjectExtension.DumpableStruct attribute, so its members are probably walked by some dump routine, and a new field could alter that output. It would also be a second source of truth beside the three booleans. The enum is only an input: it is turned into the flags when the record is built and is not stored anywhere.

The building of the record moves into one static method, CreateContenderInfo, which both constructors call. Otherwise the mapping from SettlementKind to flags would sit in one of two nearly identical blocks. I make it public because callers who pass a list need it just as much: the server has code that starts from default(OrderJoinEncounter.ContenderInfo) by itself, and such code could get the defaults from here if it wants them. Nothing forces it to change.

The two constructors differ in one default that must survive the sharing: reinforcementRanking is 0 for the Army overload and -1 for the GUID overload. I keep those defaults in the constructor signatures and give CreateContenderInfo no default for the ranking at all. Anyone calling it directly has to state a value, so neither number silently wins over the other.

Take a GUID contender in group 1 with no further arguments. Under the present lines it gives Group 1, IsReinforcement false, ReinforcementRanking -1, IsTakingPartInBattle and IsValid true, a new Deployment and three false settlement flags. Under the new lines settlement is None, each of the three comparisons is false, and the record is the same. Adding settlement: SettlementKind.City to that call changes one field, IsCity, to true. Today that call cannot be written at all.

The new parameter goes last and is optional, so calls that pass three, four or five arguments still bind as they do now. The third argument, an Army or a GameEntityGUID, still decides between the overloads. A value cast from an undefined number matches none of the comparisons and yields no flags, the same as None. I do not think that deserves an exception, since the result is a well-formed record.

The packed layout needs no attention beyond a comment. Pack already writes IsCity and IsCamp right after the deployment, as plain booleans, so a record marked as a city only carries a different value in a slot that exists. The comment there says that only entries built by the constructors are sure to have a Deployment. That is now also true of entries from CreateContenderInfo, so I widen it, while hand-filled entries remain the caller's duty.

ToString matters once settlements are easy to send, because its line per contender shows only the GUID, the group and whether it takes part. A city and an army in group 1 both read "Group=1, TakingPartInBattle=True". I append ", City=True", ", Camp=True" or ", Village=True" when the flag is set, and nothing otherwise, so lines for other contenders keep their text. I test the flags separately, since a record in a caller's list could have more than one set and the text should then show that. Records that already arrive with a flag set will read differently too, which is intended.

A test should pin the unchanged cases first: the GUID overload with three arguments gives ranking -1 and no flags, and the Army overload gives ranking 0 and no flags. Then each of City, Camp and Village should set exactly its own flag, with a non-null Deployment. A pack and unpack of a village contender should return the same flags, and the text of an order with one city and one ordinary contender should carry the City suffix on the city's line only.

@@ -1,7 +1,8 @@
 /*
  * Asks to add one or more contenders to an encounter identified by its GUID. Each contender is a
- * ContenderInfo record. The two single-contender constructors build one record with fixed
- * defaults, while the list constructor keeps the caller's list as it is. Pack writes the encounter
+ * ContenderInfo record. CreateContenderInfo builds such a record with fixed defaults and at most
+ * one settlement flag, and both single-contender constructors rely on it, while the list
+ * constructor keeps the caller's list as it is. Pack writes the encounter
  * GUID, the record count, and then each record field by field with its Deployment in the middle.
  * Unpack rebuilds the list from that exact layout, so both loops must change together.
  */
@@ -14,6 +15,17 @@
 
 public class OrderJoinEncounter : Order
 {
+    /// <summary>
+    /// Tells which settlement flag, if any, a newly built ContenderInfo gets.
+    /// </summary>
+    public enum SettlementKind
+    {
+        None,
+        City,
+        Camp,
+        Village
+    }
+
     [ObjectExtension.DumpableStruct]
     public struct ContenderInfo
     {
@@ -40,65 +52,13 @@
 
     public override StaticString Path => AuthenticationPath;
 
-    public OrderJoinEncounter(GameEntityGUID encounterGuid, List<ContenderInfo> contenderInfo)
-    {
-        EncounterGUID = encounterGuid;
-
-        // A null list throws ArgumentNullException. The list is stored by reference, so later
-        // changes the caller makes to it show up in this order.
-        if (contenderInfo == null)
-        {
-            throw new ArgumentNullException("contender");
-        }
-
-        ContenderInfos = contenderInfo;
-    }
-
-    /// <summary>
-    /// Builds a single contender from an Army, taking its GUID; a null army throws
-    /// ArgumentNullException. Unlike the GUID overload, ReinforcementRanking defaults to 0 here.
-    /// </summary>
-    public OrderJoinEncounter(GameEntityGUID encounterGuid, byte group, Army contender, bool isReinforcement = false, int reinforcementRanking = 0)
-    {
-        EncounterGUID = encounterGuid;
-
-        if (contender == null)
-        {
-            throw new ArgumentNullException("contender");
-        }
-
-        ContenderInfos = new List<ContenderInfo>();
-
-        // Starting from default zeroes every field, so only the ones set below carry meaning.
-        // IsTakingPartInBattle and IsValid are forced true, and the three settlement flags are set
-        // false.
-        ContenderInfo contenderInfo = default(ContenderInfo);
-        contenderInfo.Group = group;
-        contenderInfo.IsReinforcement = isReinforcement;
-        contenderInfo.IsTakingPartInBattle = true;
-        contenderInfo.ReinforcementRanking = reinforcementRanking;
-
-        contenderInfo.Deployment = new Deployment();
-
-        contenderInfo.ContenderGUID = contender.GUID;
-        contenderInfo.IsValid = true;
-        contenderInfo.IsCity = false;
-        contenderInfo.IsCamp = false;
-        contenderInfo.IsVillage = false;
-
-        ContenderInfos.Add(contenderInfo);
-    }
-
-    /// <summary>
-    /// Builds the same record as the Army overload but from a raw GUID, with no null check, and
-    /// ReinforcementRanking defaults to -1.
-    /// </summary>
-    public OrderJoinEncounter(GameEntityGUID encounterGuid, byte group, GameEntityGUID contenderGuid, bool isReinforcement = false, int reinforcementRanking = -1)
-    {
-        EncounterGUID = encounterGuid;
-
-        ContenderInfos = new List<ContenderInfo>();
-
+    /// <summary>
+    /// Builds one record that is valid, takes part in the battle and has an empty Deployment. The
+    /// settlement argument sets the one matching flag; None leaves all three false. Callers of the
+    /// list constructor can use it to get the same defaults as the other constructors.
+    /// </summary>
+    public static ContenderInfo CreateContenderInfo(GameEntityGUID contenderGuid, byte group, bool isReinforcement, int reinforcementRanking, SettlementKind settlement = SettlementKind.None)
+    {
         ContenderInfo contenderInfo = default(ContenderInfo);
         contenderInfo.Group = group;
         contenderInfo.IsReinforcement = isReinforcement;
@@ -109,11 +69,58 @@
 
         contenderInfo.ContenderGUID = contenderGuid;
         contenderInfo.IsValid = true;
-        contenderInfo.IsCity = false;
-        contenderInfo.IsCamp = false;
-        contenderInfo.IsVillage = false;
-
-        ContenderInfos.Add(contenderInfo);
+        contenderInfo.IsCity = settlement == SettlementKind.City;
+        contenderInfo.IsCamp = settlement == SettlementKind.Camp;
+        contenderInfo.IsVillage = settlement == SettlementKind.Village;
+
+        return contenderInfo;
+    }
+
+    public OrderJoinEncounter(GameEntityGUID encounterGuid, List<ContenderInfo> contenderInfo)
+    {
+        EncounterGUID = encounterGuid;
+
+        // A null list throws ArgumentNullException. The list is stored by reference, so later
+        // changes the caller makes to it show up in this order.
+        if (contenderInfo == null)
+        {
+            throw new ArgumentNullException("contender");
+        }
+
+        ContenderInfos = contenderInfo;
+    }
+
+    /// <summary>
+    /// Builds a single contender from an Army, taking its GUID; a null army throws
+    /// ArgumentNullException. Unlike the GUID overload, ReinforcementRanking defaults to 0 here.
+    /// </summary>
+    public OrderJoinEncounter(GameEntityGUID encounterGuid, byte group, Army contender, bool isReinforcement = false, int reinforcementRanking = 0)
+    {
+        EncounterGUID = encounterGuid;
+
+        if (contender == null)
+        {
+            throw new ArgumentNullException("contender");
+        }
+
+        ContenderInfos = new List<ContenderInfo>();
+
+        // An army is never a settlement, so all three settlement flags stay false.
+        ContenderInfos.Add(CreateContenderInfo(contender.GUID, group, isReinforcement, reinforcementRanking));
+    }
+
+    /// <summary>
+    /// Builds the same record as the Army overload but from a raw GUID, with no null check, and
+    /// ReinforcementRanking defaults to -1. The settlement argument marks the contender as a city,
+    /// camp or village; by default it is none of them.
+    /// </summary>
+    public OrderJoinEncounter(GameEntityGUID encounterGuid, byte group, GameEntityGUID contenderGuid, bool isReinforcement = false, int reinforcementRanking = -1, SettlementKind settlement = SettlementKind.None)
+    {
+        EncounterGUID = encounterGuid;
+
+        ContenderInfos = new List<ContenderInfo>();
+
+        ContenderInfos.Add(CreateContenderInfo(contenderGuid, group, isReinforcement, reinforcementRanking, settlement));
     }
 
     public override void Pack(BinaryWriter writer)
@@ -133,8 +140,8 @@
             writer.Write(contenderInfo.IsTakingPartInBattle);
             writer.Write(contenderInfo.ReinforcementRanking);
             writer.Write(contenderInfo.IsValid);
-            // Each Deployment must be non-null. Entries built by these constructors always get
-            // one, but entries in a caller's list must supply their own.
+            // Each Deployment must be non-null. Entries built by CreateContenderInfo always get
+            // one, but entries that a caller fills in by hand must supply their own.
             contenderInfo.Deployment.Pack(writer);
             writer.Write(contenderInfo.IsCity);
             writer.Write(contenderInfo.IsCamp);
@@ -151,6 +158,22 @@
             // Adds one line per contender; for example, index 0 in group 1 gives a line like "[0]
             // = Guid=…, Group=1, TakingPartInBattle=True".
             subString += string.Format("\n[{0}] = Guid={1}, Group={2}, TakingPartInBattle={3}", i, ContenderInfos[i].ContenderGUID, ContenderInfos[i].Group, ContenderInfos[i].IsTakingPartInBattle);
+
+            // Settlement flags are named only when set, so other contenders keep the short line.
+            if (ContenderInfos[i].IsCity)
+            {
+                subString += ", City=True";
+            }
+
+            if (ContenderInfos[i].IsCamp)
+            {
+                subString += ", Camp=True";
+            }
+
+            if (ContenderInfos[i].IsVillage)
+            {
+                subString += ", Village=True";
+            }
         }
 
         return base.ToString() + string.Format(", encounter guid: {0}, contender(s) count: {1} {2}", EncounterGUID, ContenderInfos.Count, subString);
